The siege defence history window always lists its entries last-to-first, and a player who wants to follow the defences from the first entry onward has to scroll to the far end and read upwards. Please let the player switch the list between the present order and the order the history is stored in, from a button in the window. Each opening should still start last-to-first, and the chosen order should survive the redraw after collecting gems. Where the layout provides a label for it, show which order is active; layouts without one must keep working.

The list has exactly one order today. After the gem and defence-count labels are filled, the code copies userList into a fresh list, calls Reverse on the copy without any condition, and hands the result to uiCommonPanel.SetList. Nothing the player does can influence that step, so reading the defences from the first stored entry onward means going to the bottom of the panel and working up. The data for the other order is already there, because the reversal happens on a copy and the shared history keeps its own sequence.

What I need is therefore small: remember which order is wanted, make the Reverse call depend on it, and give the layout something to call. I keep the choice in a private bool, bStoredOrder, where false means the present last-to-first view. The handler, OnToggleOrder, is public and takes no arguments, in the same shape as OnGetReward, so a button can probably be bound to it in the same manner. Binding that button is layout work outside this class and still has to be done.

I considered letting the toggle simply call UpdateUI. That would work, but it also rewrites the gem and count labels, which have nothing to do with ordering, and it takes the path that backs out of the window when history is missing. A tap on an order button should never close the window. So I split the list part into its own method, UpdateList, which UpdateUI calls after the labels and the toggle calls directly. I also leave the stored userList alone: reversing it in place would be shorter, but it is shared through UserAccountInfo, and every redraw would then flip it again.

Take a stored history of A, B, C. Under the present lines the panel always receives C, B, A, on every draw. Under the new lines the first draw has bStoredOrder false, so the copy is still reversed and the panel still receives C, B, A. After one call to OnToggleOrder the flag is true, Reverse is skipped, and the panel receives A, B, C. A second call gives C, B, A again. With a single entry both orders look the same, and only the order label, if there is one, changes.

The default matters because existing code opens the window, waits for its two entries and takes the first child item, expecting what it gets today. The flag starts false, and ShowWindow also sets it back to false before calling the base method, so a window object that is reused does not open in the order left over from last time. The signature of ShowWindow stays as it is, and so do the two label texts.

Timing needs some thought, since the window can appear before its data. If the player taps the button while there is no history at all, OnToggleOrder returns without flipping the flag, so the later fill arrives in the default order. If an older history is still held in UserAccountInfo, the tap redraws that one and the flag stays flipped; when the requests finish, UpdateUI draws the new data in the order the player chose. Collecting gems redraws the window on success, and since that also goes through UpdateList, the choice holds there too.

For the indicator I add a UILabel field, uiListOrder, which is checked for null before use, because layouts that exist now have nothing assigned to it. It reads 최신순 for the reversed order and 오래된순 for the stored one. That wording assumes entries are stored oldest first, which the present reversal suggests and which is probably right, but it should be confirmed against real history.

A test should pin down that the window opens last-to-first, that one toggle gives the stored order and a second restores the first, and that userList itself is unchanged afterwards. It should also cover opening again after a toggle, collecting gems while toggled, and toggling with uiListOrder unassigned. Toggling with no history should leave the window open and the order at its default.

@@ -3,7 +3,8 @@
  * the siege league and then the siege history in that order. If both succeed, UpdateUI reads the
  * shared UserAccountInfo history to fill the gem and defence-count labels and a reversed copy of
  * the user list. A failed request or missing history backs out through the HUD. OnGetReward asks
- * for the pending gems and redraws the window when the request succeeds.
+ * for the pending gems and redraws the window when the request succeeds. OnToggleOrder switches
+ * the list between the reversed order and the stored one; every ShowWindow starts reversed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,19 @@
 	public UILabel uiDefenceCount ;
 	public UILabel uiRewardGem ;
 
+	// Optional: names the order the list is shown in. Layouts without it leave this unassigned.
+	public UILabel uiListOrder ;
+
 	public GUICommonPanel uiCommonPanel ;
+
+	// false shows the entries last-to-first, true shows them as they are stored.
+	private bool bStoredOrder = false ;
 
 	public override void ShowWindow(object arg1 = null, object arg2 = null)
 	{
+		// A reused window must not open in the order chosen last time.
+		bStoredOrder = false ;
+
 		base.ShowWindow( arg1, arg2 ) ;
 		
 		// The list is filled only after both requests finish, so the window can appear before its
@@ -85,11 +95,37 @@
 		uiRewardGem.text = StringTools.Format( "{0}젬", UserAccountInfo.Instance.siegeHistoryInfo.rewardGem ) ;
 		uiDefenceCount.text = StringTools.Format( "{0}회", UserAccountInfo.Instance.siegeHistoryInfo.totalDefenceCount ) ;
 		
+		UpdateList() ;
+	}
+
+	/// <summary>
+	/// Switches the list between last-to-first and stored order.
+	/// </summary>
+	public void OnToggleOrder()
+	{
+		// Without history there is nothing to reorder, and the window stays open.
+		if( UserAccountInfo.Instance.siegeHistoryInfo == null ) return ;
+
+		bStoredOrder = !bStoredOrder ;
+		UpdateList() ;
+	}
+
+	/// <summary>
+	/// Updates the list in the chosen order.
+	/// </summary>
+	private void UpdateList()
+	{
+		if( uiListOrder != null ) {
+			uiListOrder.text = bStoredOrder ? "오래된순" : "최신순" ;
+		}
+
 		List<SiegeUserHistoryInfo> list = new List<SiegeUserHistoryInfo>();
 		// The list is copied before Reverse so the stored history keeps its order; the panel shows
-		// the entries last-to-first.
+		// the entries last-to-first unless the stored order is chosen.
 		list.AddRange(UserAccountInfo.Instance.siegeHistoryInfo.userList);
-		list.Reverse();
+		if( bStoredOrder == false ) {
+			list.Reverse();
+		}
 		uiCommonPanel.SetList<GUISiegeHistoryInfoItem, SiegeUserHistoryInfo>(list, null, null, null, true);
 	}
 
